A scan estimate holds zero both when a count really is zero and when the scanner does not report that count, and nobody reading the estimate can tell the two apart. A display therefore cannot judge how far along a scan is without guessing. Let an estimate say, for the scanned and the remaining count separately, whether the scanner reported it, and let it give the completed share of the scan wherever the counts allow one. Code that creates estimates must be able to state a genuine zero. Existing callers must keep compiling and read the same counts as today.

The two counts are plain integers from end to end. The constructor that takes a time estimate and three numbers assigns scanned and remaining through their private setters, the setters store the value untouched, and the getters hand it back. The comment on the remaining setter admits the cost: zero means either that no points remain or that the scanner does not report the count, and the two cannot be told apart. The scanned setter carries a similar warning, that zero cannot be used alone to judge progress.

The cause is that the information is lost at the moment of storage. Whoever builds the estimate may well know that a scanner never supplies a remaining count, but the only thing they can hand over is an int, so absence has to be squeezed into an ordinary value. Nothing done later on the reading side can recover the difference, which means the fix belongs in how this class stores the counts and how it accepts them.

I make both backing fields nullable, with null standing for a count that is not reported. The public PointsNumberRemaining and PointsNumberScanned keep their int type and fall back to zero when the field is null, so a reader sees exactly the number it sees now. Two boolean properties then expose whether each field holds a value. The alternative of a pair of extra bool fields beside the ints would work, but it allows a flag and a number to disagree; a single nullable field cannot get into that state. A sentinel such as minus one is worse still, because it would leak into the existing int properties.

The harder question is what a plain zero means when it comes in through the existing integer constructor. It is ambiguous, and I have no grounds to declare it real. I therefore let the private setters turn zero into null and any other value into itself, and I say so in the remarks on that constructor. This is the cautious reading: the estimate claims less than the caller may have known, but it never presents a placeholder as a measurement. Negative values, however odd, still come back from the int properties as they were given, because only zero is translated.

Callers who do know need a way to say it, so I add a constructor overload whose scanned and remaining parameters are nullable ints. It writes straight to the fields and bypasses the setters, which is the whole point: a zero given there remains a reported zero, and null remains absent. The time estimate and the predicted count are handled as in the integer version.

Overload resolution deserves a check, since the two constructors differ only in int against int?. One caller in the total station scanning code passes a time estimate and three numbers, probably all ints. C# prefers the identity conversion from int to int over the conversion to int?, so that call keeps binding to the existing constructor and is not ambiguous. The flip side is a small trap: passing two literal zeros also picks the integer version, so somebody who means real zeros has to pass values typed as int?. The remark on the integer constructor points them there. Estimates built from just a time and a point count use a different argument list and are not drawn into this at all.

With absence represented properly, the completed share can be derived honestly. If both counts are reported, the total is their sum, which I trust over the prediction because it comes from the scanner. If only the scanned count is there, I divide it by the predicted number. If only the remaining count is there, I subtract it from the predicted number and divide the result by that same prediction. With neither count, the answer is null. I prefer null to zero here, since returning zero for an unknown share would recreate the very ambiguity I am removing.

Take scanned 250, remaining 0 and predicted 1000 through the integer constructor. Under the present lines the estimate offers 250 and 0, and the zero looks just like a finished scan. Under the new lines the same two numbers come back, the remaining count is marked as not reported, the scanned count is marked as reported, and the completed share is 250 over 1000, which is 0.25.

Now take scanned 1000, a genuine remaining 0 and predicted 1200 through the nullable constructor. Both counts are reported, the total is 1000 and the share is 1. The same numbers through the integer constructor give 1000 over 1200, roughly 0.83, because the zero is not trusted there. That difference is deliberate, and it shows why a builder that knows its scanner should use the nullable form.

A few numeric edges need care. The prediction is only an estimate, so a scanned count can exceed it, and the remaining count can be larger than it as well; I clamp the result between 0 and 1 so a progress bar never overshoots or runs backwards. A total of zero or less yields null, which also covers two reported zeros and avoids dividing by zero. I do the arithmetic in double from the start, so adding two large int counts cannot overflow.

The new members sit outside the region that holds the IScanEstimate members, because they are not part of that interface and I do not want to force a change on it here. Code that only holds the interface therefore cannot reach them yet; whether the interface should grow is a separate decision that depends on its other implementers, which still has to be checked. The two setter comments about zero have to be rewritten, since the claim that the cases cannot be told apart stops being true.

Tests should pin the int properties first: for the integer constructor with zero, positive and negative counts, the values read back must equal the values passed. Next, a zero through the integer constructor must read as not reported, while a nullable zero must read as reported and null as not reported with a value of 0. For the share, I want one case per combination of present and absent counts, plus a scanned count above the prediction giving 1, a remaining count above it giving 0, and a prediction of zero with only one count reported giving null.

@@ -22,11 +22,13 @@
         /// <summary>
         /// Estimate of the number of 3D points remaining to be scanned
         /// </summary>
-        private int _pointsNumberRemaining;
+        /// <remarks>Null when the scanner does not report this count.</remarks>
+        private int? _pointsNumberRemaining;
         /// <summary>
         /// Estimate of the number of 3D points scanned so far
         /// </summary>
-        private int _pointsNumberScanned;
+        /// <remarks>Null when the scanner does not report this count.</remarks>
+        private int? _pointsNumberScanned;
         /// <summary>
         /// Predicted number of points 
         /// </summary>
@@ -50,12 +52,31 @@
         /// <param name="scanned">already scanned</param>
         /// <param name="remaining">estimated remaining points</param>
         /// <param name="predicted">predicted points</param>
+        /// <remarks>
+        /// A scanned or remaining count of zero is taken as not reported. Pass nullable counts
+        /// to state a real zero.
+        /// </remarks>
         public ScanEstimate(TimeEstimate timeEstimate, int scanned, int remaining, int predicted)
         {
             // The passed estimate is stored as given; a null argument leaves TimeEstimate null.
             TimeEstimate = timeEstimate;
             PointsNumberScanned = scanned;
             PointsNumberRemaining = remaining;
+            PointsNumberPredicted = predicted;
+        }
+        /// <summary>
+        /// Constructor for scanners that may leave a count unreported
+        /// </summary>
+        /// <param name="timeEstimate">estimated time</param>
+        /// <param name="scanned">already scanned, null if not reported</param>
+        /// <param name="remaining">estimated remaining points, null if not reported</param>
+        /// <param name="predicted">predicted points</param>
+        public ScanEstimate(TimeEstimate timeEstimate, int? scanned, int? remaining, int predicted)
+        {
+            // The counts go straight to the fields, so a zero given here stays a reported zero.
+            TimeEstimate = timeEstimate;
+            _pointsNumberScanned = scanned;
+            _pointsNumberRemaining = remaining;
             PointsNumberPredicted = predicted;
         }
         /// <summary>
@@ -91,10 +112,10 @@
         /// </remarks>
         public int PointsNumberRemaining
         {
-            get { return _pointsNumberRemaining; }
-            // Zero means either that no points remain or that the scanner does not report this
-            // count; the two cannot be told apart.
-            private set { _pointsNumberRemaining = value; }
+            get { return _pointsNumberRemaining ?? 0; }
+            // A plain zero arriving here may stand for a count the scanner does not report, so it
+            // is kept as unreported; a zero known to be real goes to the field directly.
+            private set { _pointsNumberRemaining = value == 0 ? (int?)null : value; }
         }
         /// <summary>
         /// Estimate of the number of 3D points scanned so far
@@ -104,10 +125,9 @@
         /// </remarks>
         public int PointsNumberScanned
         {
-            get { return _pointsNumberScanned; }
-            // Zero may mean the scanner does not report this count, so it cannot be used alone to
-            // judge progress.
-            private set { _pointsNumberScanned = value; }
+            get { return _pointsNumberScanned ?? 0; }
+            // As with the remaining count, a plain zero arriving here is kept as unreported.
+            private set { _pointsNumberScanned = value == 0 ? (int?)null : value; }
         }
 
         /// <summary>
@@ -124,5 +144,54 @@
             private set { _pointsNumberPredicted = value; }
         }
         #endregion IScanEstimate members
+        /// <summary>
+        /// True when the number of points remaining is a reported count and not a placeholder zero
+        /// </summary>
+        public bool IsPointsNumberRemainingReported
+        {
+            get { return _pointsNumberRemaining.HasValue; }
+        }
+        /// <summary>
+        /// True when the number of points scanned is a reported count and not a placeholder zero
+        /// </summary>
+        public bool IsPointsNumberScannedReported
+        {
+            get { return _pointsNumberScanned.HasValue; }
+        }
+        /// <summary>
+        /// Completed share of the scan from 0 to 1, or null when the counts do not allow one
+        /// </summary>
+        public double? FractionCompleted
+        {
+            get
+            {
+                double scanned;
+                double total = PointsNumberPredicted;
+                if (_pointsNumberScanned.HasValue && _pointsNumberRemaining.HasValue)
+                {
+                    // Two reported counts are preferred to the prediction.
+                    scanned = _pointsNumberScanned.Value;
+                    total = scanned + _pointsNumberRemaining.Value;
+                }
+                else if (_pointsNumberScanned.HasValue)
+                {
+                    scanned = _pointsNumberScanned.Value;
+                }
+                else if (_pointsNumberRemaining.HasValue)
+                {
+                    scanned = total - _pointsNumberRemaining.Value;
+                }
+                else
+                {
+                    return null;
+                }
+                if (total <= 0)
+                {
+                    return null;
+                }
+                // The prediction is only an estimate, so a reported count may run past it.
+                return Math.Max(0.0, Math.Min(1.0, scanned / total));
+            }
+        }
     }
 }
